The computer player's card choice in GetBestCard spells out its wild card priorities three times as long hand-copied if/else ladders. Each rung repeats the same "prefer a fitting four while the hand is small" step. This makes the orders hard to read and easy to break: moving one rank, or adding one, means editing several near-identical blocks that must stay in step. I want each priority order written once, where it can be read at a glance. The "prefer a four" rule should live in one place. Every card the AI picks today must stay exactly the same.

GetBestCard decides what an AI seat plays, and it is called from the time-limit and AI code with the current turn and the deck. Its structure is a sequence of checks where the first one that produces a card wins. First comes an aggressive pass using Joker, Two, Ace, Seven. Next, when any hand is under 3 cards, an optional Ace first when the player closest to going out is a teammate in a team match, then Joker, Ace, Two. After that a four backed by another card of its suit, and finally GetHighestCard.

The choice logic itself is fine. The trouble is how the orders are written. Before the checks, a switch sorts playableCards into five separate lists: jokerCards, twoCards, aceCards, sevenCards and fourCards. Each priority is then an else-if ladder over those lists. Every rung repeats the same body: walk the rank's cards, and if GetMatchingFours finds a four that fits one and counterForSinglesOverDoubles is at most 2, return that four. Otherwise return the rank's first card. That body appears eight times with small cosmetic differences. The Joker rung only tests jokerCards[0] and uses an if/else, while the others loop. GetMatchingFours is also called twice for every hit, once to test and once to return.

The orders are the part a maintainer actually tunes, yet they are hidden inside the ladders. The pressure order Joker, Two, Ace, Seven and the low-hand order Joker, Ace, Two can only be read by scanning the else-if chain. The comments restate them by hand. To swap Ace and Two in the low-hand case today, I would have to move two eight-line blocks and keep the comment in sync.

My plan is to make the orders data. I will add three static arrays of Globals.Rank near the top of the region. The pressure order is Joker, Two, Ace, Seven. The low-hand order is Joker, Ace, Two. The teammate order is just Ace. A fourth array lists the ranks that get grouped at all: Ace, Four, Joker, Seven, Two. That is exactly the set the switch gives a list today. Fives hit an empty case, and Jacks and everything else hit no case, so none of them ever reach a list.

The five lists become one Dictionary keyed by rank. A small GroupCardsByRank fills it. It first creates an empty list for every grouped rank, so later lookups never miss. It then adds each playable card whose rank has a key, in playableCards order. Keeping that order matters, because "first card of the rank" and "first matching four" both depend on list order. The final four check reads cardsByRank[Globals.Rank.Four] where it read fourCards, so that check is otherwise untouched.

The repeated rung becomes PlayFirstWildCard. It takes playableCards, the grouping, one order array, and the hand size. It walks the order and skips empty ranks. For the first rank that has cards, if the hand size is 2 or fewer, it returns the first four GetMatchingFours finds for any of that rank's cards in order. Otherwise it returns the rank's first card. When no rank in the order has a card, it returns null and the caller moves on. That null is what lets each branch in GetBestCard shrink to "ask for a card, return it if there is one". The falling-through behaviour of the old ladders is kept for free: the pressure branch already falls through when all four lists are empty.

I considered keeping the five locals and passing them to the helper as a params array of lists. That is smaller, but the order would still sit at the call sites as an argument list instead of a named table. The arrays make the three orders sit next to each other where their differences are obvious, such as sevens appearing only under pressure. The dictionary is then the natural way to look a rank up.

The Joker rung needs care, because it differs in form: it only checks jokerCards[0]. In GetMatchingFours any four fits a Joker or Jack, and the result is simply the first four in playableCards whatever Joker is passed. So looping over every Joker gives exactly the same answer as checking the first one. Folding Jokers into the common loop does not change any result.

The old code tested GetMatchingFours before the hand size in each condition, so it called it even when the hand was larger than 2. The new helper checks the hand size first and skips those calls. GetMatchingFours only reads the list and logs its own exceptions, so the returned card is the same. The only thing dropped is a wasted search.

Error handling needs thought. Today any exception inside GetBestCard's body is logged by its own catch, and the method returns null. If the new helpers had their own try/catch in the file's usual style, a failure inside them would be swallowed. Play would then continue to a later check and return some other card, which changes behaviour. So I am deliberately leaving GroupCardsByRank and PlayFirstWildCard without handlers. Their doc comments will say so, so a failure still lands in GetBestCard's catch and still yields null. A null playableCards, for example, throws in the grouping loop inside the same try as before.

There are naming pitfalls too. The three call sites use distinct locals: pressureCard, teammateCard and lowHandCard. The teammate one sits in a block nested inside the low-count block, and C# rejects a nested local whose name matches one declared later in the enclosing block. The comments that stated the orders by hand now point at the arrays and still list the ranks. The old switch comment about Fives and Jacks moves to the grouped-ranks array, where it still holds.

Two worked inputs show the behaviour is unchanged. First, take playable cards of Two of hearts, Four of spades, a Joker and Ace of spades, with the pressure condition true. If the hand at this seat has 2 cards, the old code sees jokerCards non-empty, GetMatchingFours on the Joker returns Four of spades, and that is played. The new code walks the pressure order, finds the Joker group non-empty, sees handSize 2, gets the same Four of spades and returns it. With a hand of 5, both return the Joker.

Second, take a non-team match where the pressure condition is false but GetLowestCardCount is under 3. The playable cards are Two of clubs, Ace of hearts, Four of hearts and a Five, with a hand of 2. There is no Joker, so both versions reach the Ace. The four of hearts shares its suit, so both return Four of hearts. With a hand of 4, both return Ace of hearts. Sevens stay out of this branch because Seven is not in the low-hand array, just as the old ladder never mentioned sevenCards there.

A test through the game driver should pin these orders down. For each branch, build hands that hold several wild ranks at once and assert which rank is chosen. Repeat with hand sizes 2 and 3 to cover the fitting-four swap at the boundary. Add a case with two Jokers and a four to confirm that the first four is returned. A hand of only Fives and Jacks should reach GetHighestCard unchanged.

@@ -19,6 +19,16 @@
     {
         #region Game Logic Methods
 
+        // Wild card priorities used by GetBestCard, highest first. Each branch plays from the
+        // first rank in its order that has a playable card.
+        private static readonly Globals.Rank[] _pressureWildCardOrder = { Globals.Rank.Joker, Globals.Rank.Two, Globals.Rank.Ace, Globals.Rank.Seven };
+        private static readonly Globals.Rank[] _lowHandWildCardOrder = { Globals.Rank.Joker, Globals.Rank.Ace, Globals.Rank.Two };
+        private static readonly Globals.Rank[] _teammateWildCardOrder = { Globals.Rank.Ace };
+
+        // Ranks that GetBestCard sorts into groups. Fives, Jacks and every other rank get no
+        // group. They stay available only to GetHighestCard at the end.
+        private static readonly Globals.Rank[] _groupedRanks = { Globals.Rank.Ace, Globals.Rank.Four, Globals.Rank.Joker, Globals.Rank.Seven, Globals.Rank.Two };
+
         /// <summary>
         /// Picks a card from playableCards for the player at turn. The checks run in a fixed order
         /// and the first to yield a card wins: wild cards under pressure, then play while any hand
@@ -33,38 +43,8 @@
                 // fits the chosen wild card is returned in place of that wild card.
                 int counterForSinglesOverDoubles = GetCardsForLocation(Globals.GetLocationForIndex(turn)).Count;
 
-                List<Cards> jokerCards = new List<Cards>();
-                List<Cards> twoCards = new List<Cards>();
-                List<Cards> aceCards = new List<Cards>();
-                List<Cards> sevenCards = new List<Cards>();
-                List<Cards> fourCards = new List<Cards>();
-
                 //Separate wild cards
-                foreach (Cards cards in playableCards)
-                {
-                    // Fives, Jacks and any rank without a case land in no list. They stay
-                    // available only to GetHighestCard at the end.
-                    switch (cards.rank)
-                    {
-                        case Globals.Rank.Ace:
-                            aceCards.Add(cards);
-                            break;
-                        case Globals.Rank.Five:
-                            break;
-                        case Globals.Rank.Four:
-                            fourCards.Add(cards);
-                            break;
-                        case Globals.Rank.Joker:
-                            jokerCards.Add(cards);
-                            break;
-                        case Globals.Rank.Seven:
-                            sevenCards.Add(cards);
-                            break;
-                        case Globals.Rank.Two:
-                            twoCards.Add(cards);
-                            break;
-                    }
-                }
+                Dictionary<Globals.Rank, List<Cards>> cardsByRank = GroupCardsByRank(playableCards);
 
                 //Use wild cards aggressively wether you have teammates or not
                 if (_enum_MatchType == MatchType.EliminationMatch || _enum_MatchType == MatchType.HeadsUpEliminationMatch || _enum_MatchType == MatchType.TeamEliminationMatch &&
@@ -80,39 +60,11 @@
                     // tighter than ||, the teammate check only qualifies TeamEliminationMatch, and
                     // each other test (either elimination type, a next neighbor under 3 cards,
                     // more than 2 bonus blocks, or under 60 seconds left on a timed round) is
-                    // enough alone. Priority is Joker, Two, Ace, Seven. With none of these, play
-                    // falls through to the checks below.
-                    if (jokerCards.Count > 0)
-                    {
-                        if (GetMatchingFours(playableCards, jokerCards[0]) != null && counterForSinglesOverDoubles <= 2)
-                            return GetMatchingFours(playableCards, jokerCards[0]);
-                        else
-                            return jokerCards[0];
-                    }
-                    else if (twoCards.Count > 0)
-                    {
-                        foreach (Cards cards in twoCards)
-                            if (GetMatchingFours(playableCards, cards) != null && counterForSinglesOverDoubles <= 2)
-                                return GetMatchingFours(playableCards, cards);
-
-                        return twoCards[0];
-                    }
-                    else if (aceCards.Count > 0)
-                    {
-                        foreach (Cards cards in aceCards)
-                            if (GetMatchingFours(playableCards, cards) != null && counterForSinglesOverDoubles <= 2)
-                                return GetMatchingFours(playableCards, cards);
-
-                        return aceCards[0];
-                    }
-                    else if (sevenCards.Count > 0)
-                    {
-                        foreach (Cards cards in sevenCards)
-                            if (GetMatchingFours(playableCards, cards) != null && counterForSinglesOverDoubles <= 2)
-                                return GetMatchingFours(playableCards, cards);
-
-                        return sevenCards[0];
-                    }
+                    // enough alone. The order is _pressureWildCardOrder (Joker, Two, Ace, Seven).
+                    // With none of these, play falls through to the checks below.
+                    Cards pressureCard = PlayFirstWildCard(playableCards, cardsByRank, _pressureWildCardOrder, counterForSinglesOverDoubles);
+                    if (pressureCard != null)
+                        return pressureCard;
                 }
 
                 // GetLowestCardCount returns 0 when no player is listed, which also passes this
@@ -127,47 +79,23 @@
                         // tried before the Joker order below.
                         if (player != null && player.m_team == GetPlayerForIndex(turn).m_team)
                         {
-                            if (aceCards.Count > 0)
-                            {
-                                foreach (Cards cards in aceCards)
-                                    if (GetMatchingFours(playableCards, cards) != null && counterForSinglesOverDoubles <= 2)
-                                        return GetMatchingFours(playableCards, cards);
-
-                                return aceCards[0];
-                            }
-                        }
-                    }
-
-                    // Otherwise the priority is Joker, Ace, then Two. Sevens are not considered in
-                    // this branch.
-                    if (jokerCards.Count > 0)
-                    {
-                        if (GetMatchingFours(playableCards, jokerCards[0]) != null && counterForSinglesOverDoubles <= 2)
-                            return GetMatchingFours(playableCards, jokerCards[0]);
-                        else
-                            return jokerCards[0];
-                    }
-                    else if (aceCards.Count > 0)
-                    {
-                        foreach (Cards cards in aceCards)
-                            if (GetMatchingFours(playableCards, cards) != null && counterForSinglesOverDoubles <= 2)
-                                return GetMatchingFours(playableCards, cards);
-
-                        return aceCards[0];
-                    }
-                    else if (twoCards.Count > 0)
-                    {
-                        foreach (Cards cards in twoCards)
-                            if (GetMatchingFours(playableCards, cards) != null && counterForSinglesOverDoubles <= 2)
-                                return GetMatchingFours(playableCards, cards);
-
-                        return twoCards[0];
-                    }
+                            Cards teammateCard = PlayFirstWildCard(playableCards, cardsByRank, _teammateWildCardOrder, counterForSinglesOverDoubles);
+                            if (teammateCard != null)
+                                return teammateCard;
+                        }
+                    }
+
+                    // Otherwise the order is _lowHandWildCardOrder (Joker, Ace, then Two). Sevens
+                    // are not considered in this branch.
+                    Cards lowHandCard = PlayFirstWildCard(playableCards, cardsByRank, _lowHandWildCardOrder, counterForSinglesOverDoubles);
+                    if (lowHandCard != null)
+                        return lowHandCard;
                 }
 
                 // CountCardsWithSuit counts the four itself plus any Jack or Joker. So > 1 needs
                 // at least one other card of that suit or a wild card. Example: four of hearts
                 // plus a Jack gives 2.
+                List<Cards> fourCards = cardsByRank[Globals.Rank.Four];
                 if (fourCards.Count > 0 && counterForSinglesOverDoubles <= 2)
                 {
                     foreach (Cards fourCard in fourCards)
@@ -181,6 +109,60 @@
             catch (Exception ex) { Error.Write_Ex(ex); }
 
             // Reached only after a logged exception.
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts playableCards into one list per rank in _groupedRanks, keeping their order in
+        /// playableCards. Every grouped rank has a list, empty when no card of it is playable.
+        /// It has no handler of its own, so a failure is logged by GetBestCard, which then
+        /// returns null.
+        /// </summary>
+        private Dictionary<Globals.Rank, List<Cards>> GroupCardsByRank(List<Cards> playableCards)
+        {
+            Dictionary<Globals.Rank, List<Cards>> cardsByRank = new Dictionary<Globals.Rank, List<Cards>>();
+
+            foreach (Globals.Rank rank in _groupedRanks)
+                cardsByRank.Add(rank, new List<Cards>());
+
+            foreach (Cards cards in playableCards)
+            {
+                if (cardsByRank.ContainsKey(cards.rank))
+                    cardsByRank[cards.rank].Add(cards);
+            }
+
+            return cardsByRank;
+        }
+
+        /// <summary>
+        /// Walks rankOrder and plays from the first rank that has a playable card. While handSize
+        /// is 2 or fewer, a four that fits one of that rank's cards (checked in list order) is
+        /// returned in its place; otherwise the rank's first card is returned. Returns null when
+        /// no rank in the order has a card, so the caller moves on to its next check. Like
+        /// GroupCardsByRank it has no handler of its own, so a failure is logged by GetBestCard,
+        /// which then returns null.
+        /// </summary>
+        private Cards PlayFirstWildCard(List<Cards> playableCards, Dictionary<Globals.Rank, List<Cards>> cardsByRank, Globals.Rank[] rankOrder, int handSize)
+        {
+            foreach (Globals.Rank rank in rankOrder)
+            {
+                List<Cards> rankCards = cardsByRank[rank];
+                if (rankCards.Count == 0)
+                    continue;
+
+                if (handSize <= 2)
+                {
+                    foreach (Cards cards in rankCards)
+                    {
+                        Cards matchingFour = GetMatchingFours(playableCards, cards);
+                        if (matchingFour != null)
+                            return matchingFour;
+                    }
+                }
+
+                return rankCards[0];
+            }
+
             return null;
         }
 
